The aspect ratio is always measured over the whole window, so the borders, title bar and any menu count towards it. A form that shows a picture or video at 1.5 therefore never gets a client area of 1.5, and how far off it is varies with the window's size. Let users ask for the ratio to hold for the client area through a boolean `ClientArea` property, both when a form is updated directly and while it is being dragged. It must be off by default, so existing forms keep their present sizes.

The class has two places that do the arithmetic, and both work on outer window sizes. Update compares aControl.Width with aControl.Height and derives one from the other, and those properties include everything Windows draws around the content. The WM_SIZING branch of ProcessMessage does the same with the dragged rectangle, which is also the outer rectangle of the window. Nothing in either calculation knows that part of the size is decoration.

That matters because the frame does not scale. Borders and a title bar take a fixed number of pixels, so taking the ratio over the outer size leaves the content with a ratio that drifts as the window grows or shrinks. Someone who asks for 1.5 most likely wants the thing inside the window to be 1.5, and they cannot compensate by passing a slightly different number, because the right correction changes with every size.

A concrete case shows the gap. Suppose the frame takes 16 pixels across and 39 down, and the window is 816 by 439, so the client area is 800 by 400. With a ratio of 1.5, Update today sees 816 greater than 439 and sets the width to 439 times 1.5, rounded up, which is 659. The client area is then 643 by 400, about 1.61. Under the new lines the client height of 400 gives a client width of 600, the 16 is added back, and the outer width becomes 616, leaving exactly 600 by 400 inside.

The drag path has the same error. If a side is pulled until the rectangle is 616 wide, the present code divides 616 by 1.5 and rounds up to a height of 411, which leaves a client area of 600 by 372. With the frame taken out first, 600 divided by 1.5 is 400, and adding 39 back gives an outer height of 439. Both entry points then settle on the same window size, which is what I want: a form updated once and then dragged should not jump between two interpretations of the ratio.

I make this a choice and not a replacement of the current rule. Forms that already use the class probably have sizes, or even ratios, picked with the outer measurement in mind, and changing it silently would resize all of them. A ClientArea property next to Ratio, starting out false, fits the way the class is already configured and can be flipped at run time just as the ratio can. The constructor keeps its single argument, so creating the object works as before.

For the implementation I reduce the difference between the modes to one value, the size of the frame. In whole-window mode it is zero by zero, so subtracting and adding it changes nothing and the formulas collapse to the ones there now. In client mode it is the control's Size minus its ClientSize. Two small helpers then convert a height into a width and a width into a height, so the subtract, scale, round up and add back sequence exists once per direction instead of being spelled out in both methods with a mode check around it.

Asking the control for its ClientSize is better than assembling the frame from system metrics for borders and captions. The metrics would have to be chosen by border style and would still miss a menu or a visible scroll bar, whereas the difference between the two sizes already contains whatever the window currently has. Setting ClientSize directly in Update would also be possible, but the drag path has to produce an outer rectangle anyway, and a shared conversion is easier to keep consistent than two separate techniques.

ProcessMessage receives only a message, not a control, so it has to find the window being sized. Control.FromHandle on the message's HWnd gives that without altering the method's signature. If the handle does not belong to a managed control the lookup returns null, and then I treat the frame as empty, which means the drag falls back to the whole-window ratio. That is a sensible result for a window whose client size cannot be asked for this way, and better than failing inside a window procedure.

The choice of side in Update has to move to the measured sizes too, not just the conversion. Take a 216 by 230 window with the same frame: the outer size is taller than wide, but the client area is 200 by 191, wider than tall. In client mode the width must be the side that is recomputed, giving 191 times 1.5, rounded up to 287, plus 16, so 303. In whole-window mode the comparison still sees 216 against 230 and sets the height to 144, as it does now.

Very small windows need one guard. If a drag proposes an outer height below the frame height, say 30 against 39, the subtraction goes negative and the scaled result would come out narrower than the frame itself. I clamp the client measure at zero, so the width becomes 16, the frame and nothing more. In whole-window mode the frame is zero and window sizes are not negative in normal use, so the clamp has no effect there.

The frame is read afresh on every call and not stored. A menu that wraps onto a second line, or a scroll bar that appears, changes it in the middle of a drag, and a stored value would go stale. At worst one sizing message uses the frame from just before such a change, and the next one puts it right. The cost is a handle lookup and two property reads per message, which is negligible next to a resize.

The existing comment in Update says the longer side is shrunk, which is not always so: 500 by 400 at 1.5 becomes 600 by 400. Since I am restating that comment for the two measurements anyway, I word it as recomputing the longer side from the shorter. I leave alone which edges move. The drag code still adjusts the bottom for side and corner drags and the right edge for vertical ones, because anchoring the opposite corner is a separate question from what the ratio measures.

Tests should pin the default first: with ClientArea untouched, 800 by 400 at 1.5 still becomes 600 by 400, and a 640 wide rectangle at 1.6 still becomes 400 high. Then, with it set, a bordered form should end up with a client area whose width is its height times the ratio, rounded up, or the reverse, without assuming particular border sizes, since those depend on the system theme. A borderless form should give the same result in both modes. A sizing message for a handle with no managed control should follow the whole-window figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
 
 		private float ratio = 0;
 
+		/// <summary>
+		/// True if the ratio is measured over the client area, false for the whole window.
+		/// </summary>
+		private bool clientArea = false;
+
 		private int WM_SIZING = 0x0214;
 
 		/// <summary>
@@ -56,6 +62,22 @@
 		}
 		
 		/// <summary>
+		/// Whether the ratio applies to the client area instead of the whole window. False by
+		/// default, in which case borders, title bar and menu count towards the ratio.
+		/// </summary>
+		public bool ClientArea
+		{
+			get
+			{
+				return clientArea;
+			}
+			set
+			{
+				clientArea = value;
+			}
+		}
+
+		/// <summary>
 		/// Forces specified form to aspect ratio.
 		/// </summary>
 		/// <param name="aControl">Control to update.</param>
@@ -72,15 +94,58 @@
 				return;
 			}
 
-			// The longer side is shrunk to match; e.g. 800x400 at 1.5 becomes 600x400.
-			if (aControl.Width > aControl.Height)
-			{
-				aControl.Width = (int)Math.Ceiling(aControl.Height * ratio);
+			Size frame = GetFrameSize(aControl);
+
+			// The longer side is recomputed from the shorter; e.g. 800x400 at 1.5 becomes
+			// 600x400. With ClientArea set, these are the sides of the client area.
+			if (aControl.Width - frame.Width > aControl.Height - frame.Height)
+			{
+				aControl.Width = WidthFromHeight(aControl.Height, frame);
 			}
 			else
 			{
-				aControl.Height = (int)Math.Ceiling(aControl.Width / ratio);
-			}
+				aControl.Height = HeightFromWidth(aControl.Width, frame);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of a control's size that does not count towards the ratio.
+		/// </summary>
+		/// <param name="aControl">Control to measure; may be null.</param>
+		/// <returns>Size of the frame, or an empty size if the whole window counts.</returns>
+		private Size GetFrameSize(Control aControl)
+		{
+			if (!clientArea || aControl == null)
+			{
+				return Size.Empty;
+			}
+			// Read on every call, as a wrapping menu or a scroll bar changes the frame.
+			return aControl.Size - aControl.ClientSize;
+		}
+
+		/// <summary>
+		/// Calculates the outer width that matches an outer height.
+		/// </summary>
+		/// <param name="aHeight">Outer height.</param>
+		/// <param name="aFrame">Size left out of the ratio.</param>
+		/// <returns>Outer width.</returns>
+		private int WidthFromHeight(int aHeight, Size aFrame)
+		{
+			// A window smaller than its frame has no client area, not a negative one.
+			int height = Math.Max(aHeight - aFrame.Height, 0);
+			return (int)Math.Ceiling(height * ratio) + aFrame.Width;
+		}
+
+		/// <summary>
+		/// Calculates the outer height that matches an outer width.
+		/// </summary>
+		/// <param name="aWidth">Outer width.</param>
+		/// <param name="aFrame">Size left out of the ratio.</param>
+		/// <returns>Outer height.</returns>
+		private int HeightFromWidth(int aWidth, Size aFrame)
+		{
+			int width = Math.Max(aWidth - aFrame.Width, 0);
+			return (int)Math.Ceiling(width / ratio) + aFrame.Height;
 		}
 
 		/// <summary>
@@ -123,15 +188,18 @@
 				// The dragged rectangle is edited in place; width drives height for side and
 				// corner drags, e.g. width 640 at 1.6 gives height 400.
 				RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+				// The rectangle is that of the whole window. A handle without a managed control
+				// gives an empty frame, so the ratio then applies to the whole window.
+				Size frame = GetFrameSize(Control.FromHandle(m.HWnd));
 				if (isHorz || isBoth)
 				{
 					// Horizontal adjustment.
-					rc.bottom = rc.top + (int)Math.Ceiling((rc.right - rc.left) / ratio);
+					rc.bottom = rc.top + HeightFromWidth(rc.right - rc.left, frame);
 				}
 				else if (isVert)
 				{
 					// Vertical adjustment.
-					rc.right = rc.left + (int)Math.Ceiling((rc.bottom - rc.top) * ratio);
+					rc.right = rc.left + WidthFromHeight(rc.bottom - rc.top, frame);
 				}
 				// fDeleteOld is true; RECT holds only ints, so there is nothing to free.
 				Marshal.StructureToPtr(rc, m.LParam, true);
